In the city view, buildings in a numbered group share one label, and it always belongs to whichever member comes first in the building list. Pointing at or selecting any other member shows no label for it, and a problem on another member goes unannounced while the first one is fine. Each group should still show at most one label, but on the member that matters most: the one under the mouse, then a selected one, then one with a problem, otherwise the first. A hovered or selected member may therefore take the label from a troubled neighbour meanwhile. Ungrouped buildings stay as they are.

The label loop in DrawWorldLabels walks AnnoBuilding.All, reads the cached group and problem of each building, and then skips any building whose non-zero group is already in the drawn set. The set is filled by the first valid member it meets, so list order alone decides who speaks for a group. That decision falls before picked and hot are even computed, which means the mouse, the selection and the problem text have no say in it.

The consequence is more than cosmetic. Take group 4 with members A, B and C in list order, where only C has a problem. At present A enters 4 into drawn, and B and C both hit the continue. C's problem is read from the cache and then thrown away, so the player has no sign of it over the group. If the mouse is over B, hot would be true for B, but the loop never gets that far for it. The same happens when B alone is selected.

One way out is to drop the group filter for hovered, selected or troubled members and let each draw its own label. I do not want that, because the loop's stated intent is one label per numbered group, and dragging a selection over a large group would stack plates on top of each other. The better repair keeps the single label and changes only who carries it. That needs a look at all members before anything is drawn, since the most relevant one may come last in the list. So GroupSpeakers goes over the buildings first and returns the chosen member per group, and the drawing loop skips every other member.

The choice is a plain number from LabelRank: 4 for being under the mouse, 2 for being selected, 1 for having a problem, added together. Each weight exceeds the sum of the smaller ones, so the order of importance is strict, while the sum still separates members that are equal in the more important respect. When a whole group is selected, a troubled member scores 3 against 2 for the healthy ones and gets the label, which a simple first-match ranking would leave to list order. For the example above the ranks are 0, 0 and 1, so C speaks. With the mouse over B they become 0, 4 and 1, so B speaks until the mouse moves away.

That last case is a real trade-off: while B is hovered, C's problem is not announced. I accept it because the player is asking about B at that moment, and because showing both would break the one-label rule. On equal ranks the earlier member keeps the label, since a later one has to score strictly higher. A group with nothing hovered, selected or troubled therefore looks exactly as it does today, and so does one whose first member is the only one with a problem and is not competing with a hovered or selected one.

Two passes over the same buildings only work if both see the same group numbers. CachedLabel guarantees this within a frame: a refresh sets Until at least 0.4 seconds past Time.time, and Time.time does not advance during the frame, so the second read returns what the first stored. Both passes also apply the same null and Valid test, so every grouped building that reaches the lookup has an entry for its group. I note this next to the cache, because shortening that interval to zero would quietly undermine it. The second pass also costs little, as Problem is not evaluated again.

Group 0 means no group, so GroupSpeakers leaves it out and the loop lets those buildings through unconditionally, as now. The speakers are computed only on Repaint, the only event on which the loop runs. LabelPicked holds the selection test in one place, so the ranking and the picked flag in the loop cannot drift apart.

A check should pin down the choice per group: all ranks equal gives the first member; only the last member troubled gives the last; a hovered healthy member beats a selected one and a troubled one; a fully selected group with one troubled member gives that member. It should also confirm that two ungrouped buildings both keep their labels, and that no group ever yields two.

@@ -5,7 +5,8 @@
  * Every world position goes through ToScreen, which turns it into canvas units divided by UI.S and
  * rejects points behind the camera or farther than 600 units. Building problem text is cached per
  * building in the static labelInfo and refreshed at staggered times, because labels are drawn for
- * every hut every frame. Banners are registered with Reg as click targets, and clicking them
+ * every hut every frame. A numbered group of buildings shares one label, and LabelRank decides
+ * which member carries it. Banners are registered with Reg as click targets, and clicking them
  * rewrites the selection sets (selSoldiers, selBuildings, selTrees) that the rest of the class
  * reads.
  */
@@ -143,7 +144,8 @@
       if (!labelInfo.TryGetValue(b, out var li)) { li = new LabelInfo(); labelInfo[b] = li; }
       // The Random jitter spreads refreshes of different buildings over 0.4–0.7 s, so they do not
       // all call Problem in the same frame. Group is cached too, so a group change shows with the
-      // same delay.
+      // same delay. Time.time stands still within a frame, so GroupSpeakers and the label loop
+      // that runs after it read the same values.
       if (Time.time >= li.Until) { // refreshed a few times a second: this runs for every hut every frame
         li.Until = Time.time + 0.4f + UnityEngine.Random.value * 0.3f;
         li.Group = b.Group; li.Problem = Problem(b);
@@ -156,6 +158,35 @@
         labelPrune = Time.time + 10f;
         foreach (var k in labelInfo.Keys.Where(k => k == null).ToList()) labelInfo.Remove(k);
       }
+    }
+
+    bool LabelPicked(AnnoBuilding b) => selBuildings.Contains(b) || areaHits.Contains(b);
+
+    /// <summary>
+    /// How much a building deserves its group's label: under the mouse counts 4, selected 2 and a
+    /// problem 1. Each weight is larger than the smaller ones together, so the order is strict.
+    /// </summary>
+    int LabelRank(AnnoBuilding b, string problem) {
+      return (hoverBuilding == b ? 4 : 0) + (LabelPicked(b) ? 2 : 0) + (problem != null ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Finds the member that carries the label of each numbered group. Group 0 (no group) is left
+    /// out, because those buildings are all labelled on their own.
+    /// </summary>
+    Dictionary<int, AnnoBuilding> GroupSpeakers() {
+      var speakers = new Dictionary<int, AnnoBuilding>();
+      var ranks = new Dictionary<int, int>();
+      foreach (var b in AnnoBuilding.All) {
+        if (b == null || !b.Valid) continue;
+        CachedLabel(b, out int grp, out var problem);
+        if (grp == 0) continue;
+        int rank = LabelRank(b, problem);
+        // Only a strictly higher rank takes over, so on a tie the first building seen keeps it.
+        if (ranks.TryGetValue(grp, out int best) && rank <= best) continue;
+        ranks[grp] = rank; speakers[grp] = b;
+      }
+      return speakers;
     }
 
     static string Problem(AnnoBuilding b) {
@@ -281,15 +312,14 @@
       var cam = Cam(); if (!cam) return;
       bool detail = In.Held(Key.LeftAlt) || In.Held(Key.RightAlt); // hold Alt to show all labels
       bool gui = Event.current.type == EventType.Repaint;
-      var drawn = new HashSet<int>();
-      // Plates and badges are drawn only on Repaint events. drawn is rebuilt each call, so group 0
-      // (no group) always gets a label and the first building seen in each other group speaks for
-      // it.
+      // Plates and badges are drawn only on Repaint events. Group 0 (no group) always gets a label;
+      // in each other group only the member chosen by GroupSpeakers does.
+      var speakers = gui ? GroupSpeakers() : null;
       if (gui) foreach (var b in AnnoBuilding.All) { // one label per numbered group
         if (b == null || !b.Valid) continue;
         CachedLabel(b, out int grp, out var problem);
-        if (grp != 0 && !drawn.Add(grp)) continue;
-        bool picked = selBuildings.Contains(b) || areaHits.Contains(b);
+        if (grp != 0 && speakers[grp] != b) continue;
+        bool picked = LabelPicked(b);
         bool hot = hoverBuilding == b;
         var wpos = b.transform.position + Vector3.up * 3f;
         if (detail || picked || hot) {
